When the scheduler runs in terminate mode and the command line gives no shutdown timeout, the loader always gets 30 seconds. Sites whose robots need longer to finish must change every command that calls the scheduler, although other scheduling values can already be set in the app settings. Let an administrator set this fallback once, in seconds, under the key `ScheduledTaskShutdownTimeout`, accepting 5 to 600. A timeout on the command line must still win and pass through unchanged. With no setting, or an unusable one, the value stays 30, and an unusable one is logged as a warning.

In terminate mode the code starts NewShutdownTimeout at DEFAULT_SHUTDOWN_TIMEOUT_SECS, which is 30, and replaces it only if options.ShutdownTimeout has a value. So there are exactly two sources for the number: the command line and a compiled constant. Anyone who wants a different fallback for a whole machine has no place to put it.

That is awkward next to the constants at the top of the class. The start and end boundaries of the scheduled task already have keys, ScheduledTaskStartBoundary and ScheduledTaskEndBoundary, so the program has an established way for an administrator to tune scheduling. The shutdown timeout is the same sort of operational value: how long a robot needs to wind down depends on the site, not on the build. I give it a key beside those two, named in the same pattern, ScheduledTaskShutdownTimeout.

The order of precedence matters most. A value on the command line is the most specific statement of intent, so it has to win, and it has to reach ScheduleLauncher untouched as it does today. I therefore turn the single overwrite into an if and an else: the supplied value in one branch, the configured fallback in the other. The setting is then read only when it is needed, and a bad setting produces no warning in a run that would never use it.

The alternative is to initialise the variable from the setting and keep the overwrite below it. It gives the same number, but it reads and validates a setting whose result may be thrown away, and it could log a warning that has no bearing on the run. The two branches also show the precedence more plainly.

I also consider folding the read into InitTimeBounds, since that is where the two boundaries are read. It is the wrong home. Its job is the time window of the task, its two out parameters describe exactly that, and its summary says that a missing key ends at the default with a warning. For the new key a warning on absence would be noise, because no existing installation has it. A small separate method, GetConfiguredShutdownTimeout, keeps that difference clear and leaves the boundary handling alone.

That leads to how each kind of value is treated. A missing key and a blank value both mean that nobody has configured anything, so they give 30 and only a debug message. Text that is not a whole number, such as "1m", is a mistake somebody should hear about, so it gives 30 with a warning that quotes the text. A number outside the range is treated the same way, with the limits in the message. In every case the run carries on, because a typing slip in a settings file is no reason to leave a robot running that should be terminated.

For the range I choose 5 to 600 seconds, both ends included. The lower limit keeps a stray 0 or a negative number from becoming the fallback for every terminate run on the machine. The upper limit of ten minutes is generous for a robot that finishes slowly, while still catching a figure entered in milliseconds. The limits apply only to the setting. I do not extend them to the command line, since a caller who passes 2 or 900 there gets that number today and should keep getting it. What the loader itself accepts as a timeout still has to be checked against these limits.

Some concrete inputs show the effect. Take a terminate run with no timeout option and the setting at "90". Under the present lines NewShutdownTimeout is 30, because nothing looks at the setting; under the new ones it is 90. With the option at 45 and the same setting, both give 45. With no option and the setting at "2", both give 30, but the new code also warns that 2 is not within 5-600 seconds. With no option and no setting, both give 30 and the new code adds one debug line.

Start mode passes DEFAULT_SHUTDOWN_TIMEOUT_SECS along with false for log-off, and I leave that call as it is. The timeout means something only when the loader is asked to log off, so reading the setting there would add work and possible warnings for no effect. The comment above the call speaks of the default shutdown timeout, which becomes ambiguous once there is a configured fallback as well, so I reword it to say built-in and to explain why the setting is not consulted.

A few other comments need the same care. The one on DEFAULT_SHUTDOWN_TIMEOUT_SECS says the constant is used when no timeout option is given, which stops being the whole truth; it must also say that no usable setting exists. The remark beside AppSettings.TryLoadConfigFiles lists what the default settings later decide, and the fallback timeout joins that list. The header of the file gains a sentence on where the timeout comes from. If loading the configuration fails, the key is probably absent from AppSettings.Settings, and the run then ends at 30 as it does now.

Compatibility is simple to argue. No signature changes, the new method is private, and the new key is optional. An installation that never sets it sends the loader the same arguments as before in both modes. The only visible differences without the setting are in the log, at debug level.

Tests should pin the precedence first: option present with a setting present, and option absent with a setting present. After that come the edges of the range, 4 and 5 at the bottom and 600 and 601 at the top, where 4 and 601 fall back to 30 while 5 and 600 are taken as given. A missing key, a blank value and a value that is not a number complete the set, with the warning expected only for the last. As the method is private and the settings are static, such tests probably have to go through Main or reflection, which I accept for a method this small.

@@ -6,7 +6,8 @@
  * session when asked, and returns early when another user owns the session or the runtime is
  * already running. ScheduleLauncher then builds the loader's arguments, deletes expired tasks
  * sharing the name prefix, and registers a new task whose time window comes from InitTimeBounds
- * and GetDateTimeNow.
+ * and GetDateTimeNow. In terminate mode the loader's shutdown timeout comes from the command line
+ * or, when none is given there, from GetConfiguredShutdownTimeout.
  */
 using CommandLine;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string START_BOUNDARY = "ScheduledTaskStartBoundary";
         private const string END_BOUNDARY = "ScheduledTaskEndBoundary";
+        /// <summary>
+        /// Optional key in AppSettings.Settings, in seconds, looked up by
+        /// GetConfiguredShutdownTimeout when terminate mode gets no timeout option.
+        /// </summary>
+        private const string SHUTDOWN_TIMEOUT = "ScheduledTaskShutdownTimeout";
 
         /// <summary>
         /// File name of the loader, resolved in the same directory as this assembly.
@@ -61,9 +67,12 @@
         private const int MAX_END_BOUNDARY = 15;
         /// <summary>
         /// Passed to the loader as --shutdownTimeout in terminate mode when no timeout option is
-        /// given.
+        /// given and no usable timeout is configured. A configured value outside 5 to 600 falls
+        /// back to 30; a value from the command line is not checked against this range.
         /// </summary>
         private const int DEFAULT_SHUTDOWN_TIMEOUT_SECS = 30;
+        private const int MIN_SHUTDOWN_TIMEOUT_SECS = 5;
+        private const int MAX_SHUTDOWN_TIMEOUT_SECS = 600;
 
         /// <summary>
         /// Any exception not handled inside is caught at the end and logged. Early returns also end
@@ -116,7 +125,8 @@
                 }
 
                 // A load failure is only logged. The run continues on default settings, which
-                // later decide the time bounds and the service mode.
+                // later decide the time bounds, the service mode and the fallback shutdown
+                // timeout.
                 if (AppSettings.TryLoadConfigFiles())
                 {
                     Loggers.Debug("RPA Scheduler successfully loaded Robot Manager and RPA Service configurations from file.");
@@ -257,18 +267,23 @@
                         return;
                     }
 
-                    // Start mode schedules the loader without log-off and with the default
-                    // shutdown timeout.
+                    // Start mode schedules the loader without log-off and with the built-in
+                    // shutdown timeout. The timeout only matters for log-off, so the configured
+                    // one is not read here.
                     ScheduleLauncher(desiredUserName, windowsPassword, workgroup, operatorId, sessionId, robotIndex, options.EncryptedInfo, false, DEFAULT_SHUTDOWN_TIMEOUT_SECS);
                 }
                 else
                 {
-                    int NewShutdownTimeout = DEFAULT_SHUTDOWN_TIMEOUT_SECS;
+                    int NewShutdownTimeout;
                     if (options.ShutdownTimeout.HasValue)
                     {
-                        // A supplied timeout replaces the default and is passed to the loader
-                        // unchanged.
+                        // A supplied timeout wins over the configured one and is passed to the
+                        // loader unchanged.
                         NewShutdownTimeout = options.ShutdownTimeout.Value;
+                    }
+                    else
+                    {
+                        NewShutdownTimeout = GetConfiguredShutdownTimeout(operatorId);
                     }
 
                     // regardless of whether runtime is running or not, we will still schedule to launch loader, but just in log-off mode
@@ -515,6 +530,38 @@
         }
 
         /// <summary>
+        /// Gives the shutdown timeout in seconds for a terminate run without a timeout option. A
+        /// missing or blank setting is normal and gives the default without a warning; a value
+        /// that is not a whole number or is out of range gives the default with a warning.
+        /// </summary>
+        private static int GetConfiguredShutdownTimeout(string operatorId)
+        {
+            string strShutdownTimeout = AppSettings.Settings.ContainsKey(SHUTDOWN_TIMEOUT) ? AppSettings.Settings[SHUTDOWN_TIMEOUT] : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(strShutdownTimeout))
+            {
+                Loggers.Debug($"{operatorId} - App Settings key '{SHUTDOWN_TIMEOUT}' is not set. Use default value: '{DEFAULT_SHUTDOWN_TIMEOUT_SECS}'");
+                return DEFAULT_SHUTDOWN_TIMEOUT_SECS;
+            }
+
+            if (!int.TryParse(strShutdownTimeout, out int shutdownTimeout))
+            {
+                Loggers.Warn($"{operatorId} - App Settings key '{SHUTDOWN_TIMEOUT}' value '{strShutdownTimeout}' is invalid. Use default value: '{DEFAULT_SHUTDOWN_TIMEOUT_SECS}'");
+                return DEFAULT_SHUTDOWN_TIMEOUT_SECS;
+            }
+
+            // check boundaries
+            if (shutdownTimeout < MIN_SHUTDOWN_TIMEOUT_SECS || shutdownTimeout > MAX_SHUTDOWN_TIMEOUT_SECS)
+            {
+                Loggers.Warn($"{operatorId} - App Settings key '{SHUTDOWN_TIMEOUT}' value '{shutdownTimeout}' is not within {MIN_SHUTDOWN_TIMEOUT_SECS}-{MAX_SHUTDOWN_TIMEOUT_SECS} seconds. Use default value: '{DEFAULT_SHUTDOWN_TIMEOUT_SECS}'");
+                return DEFAULT_SHUTDOWN_TIMEOUT_SECS;
+            }
+
+            Loggers.Debug($"RPA Scheduler '{SHUTDOWN_TIMEOUT}': '{shutdownTimeout}'");
+            return shutdownTimeout;
+        }
+
+        /// <summary>
         /// Reads both bounds from AppSettings.Settings. A missing key becomes an empty string,
         /// which fails to parse, so every bad case ends at the default with a warning.
         /// </summary>
